When a class item's Objects collection is assigned or the item is updated, the whole collection is swapped for a new one and the old one is disposed. Code that kept a reference, such as an editor bound to it, gets no warning and goes on using a dead object. Listeners need to hear before the swap, while the old collection is still usable, and again once the new one is in place, and to learn whether an assignment or an update caused it. Replacing Objects from inside the first notification should be refused with InvalidOperationException. Disposing the item should release its listeners.

The Objects property looks like an ordinary settable collection, but it does not keep what it is given. The setter remembers the current collection, detaches it with Remove_VCL_Child, builds a new HOGDetectObjectCollection from the assigned value and disposes the old one. VCLUpdate does the same after calling the base, except that the new collection is created without a source. Either way, every reference to the previous collection is dead once the call returns.

Nothing tells anyone that this happens. A caller who assigns Objects can at least read the property again, but other holders of the reference do not know about the assignment. VCLUpdate is worse, because it has no assignment to look for: a method whose name promises an update also invalidates the collection. The only defence today is to read Objects afresh on every access and never hold on to it, which does not work for a bound list or an editor.

Suppose a panel has read item.Objects into a field and calls that collection A. Other code assigns collection B to item.Objects. Under the present lines the item ends up with C, built from B, A is disposed, and the panel still points at A with no sign that anything changed. With the new lines the panel receives ObjectsChanging with Reason equal to Assigned while item.Objects is still A, and then ObjectsChanged with the same reason when item.Objects is C and A has been disposed. It can drop A in the first handler and pick up C in the second.

For the second example, the panel holds A and VCLUpdate runs. Today the base is updated, A is replaced by D, which does not take over any contents of A, and A is disposed in silence. With the new lines the panel hears ObjectsChanging with Reason equal to Updated before the base is touched, and ObjectsChanged once D is in place. The reason matters here: after an assignment the new collection comes from the assigned value, while after an update nothing is copied from the old one, so a listener that wants to keep a selection or a scroll position may treat the two differently.

One alternative is to stop replacing the collection and refill the existing one, so that references stay valid. That would be more pleasant for callers, but the collection is bound to this item as a child under a property name, and the replacement in VCLUpdate probably exists to renew that binding after the base has changed. Refilling would also need operations on the collection type that these lines do not use. I prefer to keep the replacement exactly as it is and make it observable.

Another candidate is the standard property change interface. It carries only a property name, so it can express neither the cause nor the moment before the swap in one contract, and putting it on this class alone would suggest that the other properties an item inherits report changes too. Two events dedicated to Objects promise only what the class can deliver. A small event argument class with a Reason, backed by an enumeration with the values Assigned and Updated, is enough.

The order of the steps needs care. ObjectsChanging has to come before Remove_VCL_Child, so that handlers see a collection that is still attached. In VCLUpdate I raise it even before base.VCLUpdate, because whatever the base renews could already leave the old collection out of step with it. ObjectsChanged comes last, after the old collection has been disposed. If it came before the disposal, a handler that throws would leave the old collection undisposed, which is a new way to lose resources that the class does not have today.

Handlers can throw, so I want the consequences to be plain. An exception from ObjectsChanging leaves the method before anything has been detached or updated, so the item is unchanged. An exception from ObjectsChanged reaches the caller with the replacement complete. If building the new collection fails, the exception passes through as it does now and ObjectsChanged is not raised; the same goes for a failure in the base update. Listeners should therefore not assume that every first event is followed by a second one.

Re-entry is the awkward case. If an ObjectsChanging handler assigns Objects itself, the event is raised again inside the first one, which can recurse without end. Even a single nested assignment could dispose the collection that the outer call is about to copy from, when the outer value is the current collection. I refuse this with an InvalidOperationException while the first event is being raised, and reset the flag in a finally block so that a throwing handler does not lock the item. Calling VCLUpdate from that handler is refused in the same way. Whether a handler can set off such an update indirectly, by altering something on the old collection, still has to be checked. Replacing Objects from an ObjectsChanged handler stays allowed, because by then the outer replacement is finished, although a handler that always does so will recurse.

Assigning the current collection to itself keeps working. The setter still builds the copy before it disposes the source, and the first event changes nothing about that unless a handler disposes the collection by hand. I raise the events in this case as well, because the object behind Objects really is a different one afterwards and old references die just the same.

With no subscribers the behaviour is what callers get now. The first helper finds no handler and returns, the flag is never set, so the refusal cannot occur, and the detach, build and dispose steps run in the same order with the same arguments. HOGDetectObjectClassCollection uses this class as its element type and takes an item in Remove; both keep compiling, since the additions to the item are two events and private members. I mark the events as not browsable, as they are meant for code rather than for the property grid.

Disposal is not a replacement, so I raise nothing there. The item does drop both handler lists in __INT_Disposed, before its collection is disposed, so that a dead item does not keep an editor alive and nothing is announced afterwards to listeners who signed up earlier. Clearing two fields is also harmless when the method runs from a finalizer. The comment at the top describes the replacement order step by step and would become wrong, so it has to include the two notifications, and the summary on VCLUpdate needs the same care.

A test should subscribe to both events, assign a collection and check that each fires once with Assigned, that Objects is the old instance in the first handler and a different one in the second. The same test with VCLUpdate should see Updated. Further cases should pin down that assigning Objects inside ObjectsChanging throws InvalidOperationException, that the old collection is still in place after that exception escapes, and that a later assignment succeeds once the handler is removed. A last case should assign item.Objects to itself and confirm that the contents survive and both events arrive.

@@ -3,12 +3,41 @@
  * property name "Objects". Every constructor calls `_VCL_InitMembers` after the base constructor,
  * so the `Objects` collection always exists once construction finishes. The collection is created
  * either empty or copied from `other`. The setter and `VCLUpdate` replace the collection in the
- * same order: keep the old one, detach it, build the new one, then dispose the old one. Teardown
+ * same order: raise `ObjectsChanging`, keep the old one, detach it, build the new one, dispose the
+ * old one, then raise `ObjectsChanged`. Teardown
  * walks down to the child collection first (`VCL_DestroyIntStorge`, `__INT_Disposed`) and then to
  * the base.
  */
 namespace Ixvotix.VisionLab
 {
+  /// <summary>
+  /// Tells why the `Objects` collection of a class item is replaced.
+  /// </summary>
+  public enum HOGDetectObjectsChangeReason
+  {
+    /// <summary>`Objects` was assigned; the new collection is built from the assigned value.</summary>
+    Assigned,
+    /// <summary>`VCLUpdate` ran; nothing is copied from the old collection.</summary>
+    Updated
+  }
+
+  public class HOGDetectObjectsChangeEventArgs : System.EventArgs
+  {
+    private readonly HOGDetectObjectsChangeReason __m_Reason;
+
+    public HOGDetectObjectsChangeEventArgs(HOGDetectObjectsChangeReason reason)
+    {
+      __m_Reason = reason;
+    }
+    public HOGDetectObjectsChangeReason Reason
+    {
+      get
+      {
+        return __m_Reason;
+      }
+    }
+  }
+
   [System.ComponentModel.Description( "Class of detectable objects collection Item." )]
   [System.ComponentModel.ToolboxItem( false )]
   public class HOGDetectObjectClassCollectionItem : BasicDetectObjectClassCollectionItem
@@ -26,6 +55,21 @@
     /// this item.
     /// </summary>
     private Ixvotix.VisionLab.HOGDetectObjectCollection __m_VCL_Objects;
+    private bool __m_RaisingObjectsChanging;
+
+    /// <summary>
+    /// Raised before `Objects` is replaced, while the old collection is still attached and alive.
+    /// `Objects` must not be replaced from a handler.
+    /// </summary>
+    [System.ComponentModel.Browsable( false )]
+    public event System.EventHandler<HOGDetectObjectsChangeEventArgs> ObjectsChanging;
+    /// <summary>
+    /// Raised after `Objects` is replaced; the old collection is already disposed. Not raised when
+    /// the replacement fails.
+    /// </summary>
+    [System.ComponentModel.Browsable( false )]
+    public event System.EventHandler<HOGDetectObjectsChangeEventArgs> ObjectsChanged;
+
     [System.ComponentModel.Description( "Collection of detectable objects belonging to the class." )]
     [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Content )]
     [System.ComponentModel.Browsable( true )]
@@ -39,10 +83,12 @@
       // the current collection to itself still copies from a live object.
       set
       {
+        _VCL_RaiseObjectsChanging( HOGDetectObjectsChangeReason.Assigned );
         System.IDisposable a = __m_VCL_Objects;
         Remove_VCL_Child( __m_VCL_Objects );
         __m_VCL_Objects = new global::Ixvotix.VisionLab.HOGDetectObjectCollection( this, "Objects", value );
         Vcl.VclProperty.DisposeElement(ref a);
+        _VCL_RaiseObjectsChanged( HOGDetectObjectsChangeReason.Assigned );
       }
     }
     /// <summary>
@@ -56,6 +102,36 @@
     }
 
     /// <summary>
+    /// Runs before anything is detached, so an exception from a handler leaves `Objects` as it was.
+    /// A nested replacement could dispose the source of the outer one and is refused.
+    /// </summary>
+    private void _VCL_RaiseObjectsChanging(HOGDetectObjectsChangeReason reason)
+    {
+      if( __m_RaisingObjectsChanging )
+        throw new System.InvalidOperationException( "Objects cannot be replaced from an ObjectsChanging handler." );
+
+      System.EventHandler<HOGDetectObjectsChangeEventArgs> handler = ObjectsChanging;
+      if( handler == null )
+        return;
+
+      __m_RaisingObjectsChanging = true;
+      try
+      {
+        handler( this, new HOGDetectObjectsChangeEventArgs( reason ) );
+      }
+      finally
+      {
+        __m_RaisingObjectsChanging = false;
+      }
+    }
+    private void _VCL_RaiseObjectsChanged(HOGDetectObjectsChangeReason reason)
+    {
+      System.EventHandler<HOGDetectObjectsChangeEventArgs> handler = ObjectsChanged;
+      if( handler != null )
+        handler( this, new HOGDetectObjectsChangeEventArgs( reason ) );
+    }
+
+    /// <summary>
     /// `container` is accepted but not used here; only `other` decides whether `Objects` starts
     /// empty or as a copy of `other.Objects`.
     /// </summary>
@@ -116,20 +192,26 @@
     /// </summary>
     protected override void __INT_Disposed(bool disposing)
     {
+      // Teardown is not a replacement: the listeners are released without being notified.
+      ObjectsChanging = null;
+      ObjectsChanged = null;
       Vcl.VclProperty.DisposeElement(ref __m_VCL_Objects);
       base.__INT_Disposed(disposing);
     }
     /// <summary>
     /// After the base refreshes, the collection is replaced with a fresh empty one bound to this
-    /// item; any contents of the old one are not copied.
+    /// item; any contents of the old one are not copied. `ObjectsChanging` is raised before the base
+    /// refreshes, so its handlers still see the old collection in a consistent state.
     /// </summary>
     public override void VCLUpdate()
     {
+      _VCL_RaiseObjectsChanging( HOGDetectObjectsChangeReason.Updated );
       base.VCLUpdate();
       System.IDisposable a = __m_VCL_Objects;
       Remove_VCL_Child( __m_VCL_Objects );
       __m_VCL_Objects = new global::Ixvotix.VisionLab.HOGDetectObjectCollection( this, "Objects" );
       Vcl.VclProperty.DisposeElement(ref a);
+      _VCL_RaiseObjectsChanged( HOGDetectObjectsChangeReason.Updated );
     }
   }
 }
